The G21 loading and follow-up code has grown hard to maintain. Each entry is built by recomputing the first tab position several times and by trimming the second field in a loop. Empty lines are removed by searching the whole list again after every single removal. The follow-up chain is a forty-case switch that must be copied out again for every new step. I want this part rewritten so that parsing happens once per line and the follow-up is looked up rather than spelled out. Loading, tagging and chaining must behave exactly as they do today.

G21ReadSaveFile reads "21.utf8" into __G21List0_ and then strips empty lines. It does this with a while loop that calls Contains("") and then Remove(""). Each pass scans the list from the start, so a file with many blank lines costs quadratic work. The intent is simply to drop every entry equal to the empty string. List<T>.RemoveAll with a predicate does that in one pass and keeps the order of the rest. The existing comment says only exactly empty lines go and a line of spaces stays. That remains true when the predicate compares with "" and nothing else.

The parsing loop is the awkward part. For a tab line it calls IndexOf("\t") on the same string three times, once for the test and twice for the two Substring calls. It then stores everything after the first tab in __G21List2_. Finally it calls LastIndexOf("\t") repeatedly on that stored value until no tab is left. Cutting at the last tab until none remains always ends at the first tab of the rest. So the whole loop is a roundabout way of keeping the text between the first and second tab. The loop also writes into the list by index and rereads it, which ties the code to the assumption that _1_ - 1 is the index of the entry just added.

I want one helper that takes a single line and appends to all three lists. It finds the first tab once. If there is one, it takes the rest after it, finds the first tab in that rest, and cuts there if one exists. It then adds the head, the cut rest and "T". Otherwise it adds the whole line, an empty second field, and "U" or "F" depending on whether "://" occurs. Both branches of the old else already added "" as the second field, so the only difference between them was the tag. A conditional expression states that directly.

I keep the for loop with _1_ as its counter instead of switching to foreach. _1_ is a field rather than a local, and probably serves as a shared counter across the form. Leaving its final value as it is today costs nothing and removes one thing to check. The loop body shrinks to a single call, and the three lists still grow in step because the helper always adds to all three.

Here are two example lines. "a\tb\tc" gives "a", "b\tc" and "T" at first under the present code, and the trim loop cuts "b\tc" to "b". Under the new helper the first tab is at index 1, the rest is "b\tc", its first tab is at index 1, and the second field becomes "b". The result is the same "a", "b", "T". A line with no tab that contains "://" gives the whole line, "" and "U" under both versions. A plain word with no tab and no "://" gives itself, "" and "F" under both.

I keep IndexOf("\t") with a string argument rather than switching to the char overload. The present code uses the string form everywhere, and keeping it avoids any question of the comparison changing. The example comment about "a\tb\tc" moves next to the helper, where the cutting now happens, so it stays accurate.

The second half of the file is the follow-up switch inside G21Start0. When the combo index is 1, it maps G21Process3NumericUpDown.Value to an int. A non-integer maps to 0. It then dispatches through forty cases, each calling NextG01 to NextG40. Every case has the same shape, so the switch is really a table written out as control flow. Adding a step means adding a case, and a typo such as pointing case 17 at NextG18 is easy to miss in a wall of near-identical lines.

I replace it with an array of Action built in order from NextG01 to NextG40, and index it with step - 1 after checking that step lies between 1 and the array length. This relies on the NextGxx methods being parameterless and returning void. They are called here as bare statements with no arguments, so that is probably so, but it still has to be checked when compiling, because method group conversion to Action fails for any other signature.

The table cannot be a field initializer, because an instance field initializer cannot reference instance methods through this. A small private method that returns a fresh array is the simplest correct form. Building a forty-element array once per follow-up is negligible next to the work the G21 job itself does, so I do not try to cache it.

I considered a dictionary keyed by number, which the case labels suggest. The keys are exactly 1 to 40 with no gaps, so an array with an offset of one is enough and easier to read.

The bounds check has to reproduce exactly which values do nothing today. A value of 0 matches no case now and fails step >= 1 under the new code. A negative whole number also matches no case and also fails that check. A value such as 41 matches no case now and fails step <= steps.Length, which is 40. The non-integer rule is untouched: 3.5 still becomes 0 and chains nothing, while 3 becomes steps[2], which is NextG03. A value of 21 still reaches NextG21, just as case 21 did.

The conversion itself stays the same expression, Value % 1 == 0 ? Convert.ToInt32(Value) : 0. Any overflow behaviour for very large values is therefore whatever it is today. I only hoist the result into a local. C# lets that local live in the switch section without braces because no other section declares step. The comment about non-integers has to widen to cover the table bounds, since "matches no case" no longer describes the mechanism.

Nothing else in G21Start0 moves. The guard on an empty list and _Working_, the reset of _Canceled_, the single insertion of 21 into __StartList_, and cases 0, 2 and 3 stay as written. The form load, the tray and drop handlers and the hotkey code call G21ReadSaveFile and G21Start0 with no arguments. Those signatures do not change, so all of those callers keep working. The header comment needs one correction: it says a tab line is split into a first field and the text after it, which was already loose, and I make it say the second field runs up to the next tab.

A test should load a small file and compare the three lists entry by entry. It should contain a line with two tabs, a line with one tab, a line with a trailing tab, a "://" line, a plain line, a line of spaces and some empty lines. The trailing-tab line "x\t" should give "x" and an empty second field with tag "T". The spaces line must survive as an "F" entry. For chaining, the test should check that 0, 41 and 3.5 call nothing, and that 1, 21 and 40 reach NextG01, NextG21 and NextG40.

@@ -1,7 +1,7 @@
 /*
  * Loads the lines of "21.utf8" into three parallel lists, runs the G21 job on them, and then picks
  * a follow-up step. G21ReadSaveFile drops empty lines and splits each remaining line at its first
- * tab into a first field and the text after it. Each entry is tagged "T" for a tab line, "U" for a
+ * tab into a first field and the text up to the next tab. Each entry is tagged "T" for a tab line, "U" for a
  * line containing "://", or "F" otherwise, and the entry count enables the start button. G21Start0
  * refuses to run on an empty list or while _Working_ is set, then calls G21Start. Unless
  * _Canceled_ is set afterwards, the combo index chooses between clearing __StartList_, chaining to
@@ -34,34 +34,10 @@
                 return;
             }
             // Only exactly empty lines are removed, so a line of spaces still becomes an entry.
-            while (__G21List0_.Contains("")) {
-                __G21List0_.Remove("");
-            }
+            __G21List0_.RemoveAll(line => line == "");
+            // Each line is parsed once by G21AddEntry, which fills all three lists together.
             for (_1_ = 1; _1_ <= __G21List0_.Count; _1_++) {
-                if (__G21List0_[_1_ - 1].IndexOf("\t") > -1) {
-                    __G21List1_.Add(__G21List0_[_1_ - 1].Substring(0, __G21List0_[_1_ - 1].IndexOf("\t")));
-                    __G21List2_.Add(__G21List0_[_1_ - 1].Substring(__G21List0_[_1_ - 1].IndexOf("\t") + 1));
-                    __G21List3_.Add("T");
-                    // Cutting at the last tab until none is left keeps only the text between the
-                    // first and second tab. For example, "a\tb\tc" gives "a" in __G21List1_, and
-                    // "b\tc" is cut to "b" in __G21List2_.
-                    while (__G21List2_[_1_ - 1].IndexOf("\t") > -1) {
-                        __G21List2_[_1_ - 1] = __G21List2_[_1_ - 1].Substring(0, __G21List2_[_1_ - 1].LastIndexOf("\t"));
-                    }
-                }
-                else {
-                    __G21List1_.Add(__G21List0_[_1_ - 1]);
-                    // A line with no tab keeps the whole line as its first field and an empty
-                    // second field, and only the tag depends on "://".
-                    if (__G21List0_[_1_ - 1].IndexOf("://") > -1) {
-                        __G21List2_.Add("");
-                        __G21List3_.Add("U");
-                    }
-                    else {
-                        __G21List2_.Add("");
-                        __G21List3_.Add("F");
-                    }
-                }
+                G21AddEntry(__G21List0_[_1_ - 1]);
             }
             // The button and rich text box are enabled here when entries exist, but nothing in
             // this method disables them when the count is zero.
@@ -70,6 +46,25 @@
                 G21StartButton.Enabled = true;
                 G21StartButton.BackColor = Color.White;
                 G21RichTextBox.Enabled = true;
+            }
+        }
+        private void G21AddEntry(string line) {
+            int tab = line.IndexOf("\t");
+            if (tab > -1) {
+                // Only the text between the first and second tab is kept. For example, "a\tb\tc"
+                // gives "a" in __G21List1_ and "b" in __G21List2_.
+                string rest = line.Substring(tab + 1);
+                int nextTab = rest.IndexOf("\t");
+                __G21List1_.Add(line.Substring(0, tab));
+                __G21List2_.Add(nextTab > -1 ? rest.Substring(0, nextTab) : rest);
+                __G21List3_.Add("T");
+            }
+            else {
+                // A line with no tab keeps the whole line as its first field and an empty
+                // second field, and only the tag depends on "://".
+                __G21List1_.Add(line);
+                __G21List2_.Add("");
+                __G21List3_.Add(line.IndexOf("://") > -1 ? "U" : "F");
             }
         }
         public void G21StartButton_Click(object sender, EventArgs e) { G21Start0(); }
@@ -95,49 +90,13 @@
                         if (__StartList_.IndexOf(21) == -1) {
                             __StartList_.Add(21);
                         }
-                        // A non-integer value maps to 0, which matches no case, so nothing chains.
-                        // For example, 3.5 does nothing, while 3 calls NextG03.
-                        switch (G21Process3NumericUpDown.Value % 1 == 0 ? Convert.ToInt32(G21Process3NumericUpDown.Value) : 0) {
-                            case 1: NextG01(); break;
-                            case 2: NextG02(); break;
-                            case 3: NextG03(); break;
-                            case 4: NextG04(); break;
-                            case 5: NextG05(); break;
-                            case 6: NextG06(); break;
-                            case 7: NextG07(); break;
-                            case 8: NextG08(); break;
-                            case 9: NextG09(); break;
-                            case 10: NextG10(); break;
-                            case 11: NextG11(); break;
-                            case 12: NextG12(); break;
-                            case 13: NextG13(); break;
-                            case 14: NextG14(); break;
-                            case 15: NextG15(); break;
-                            case 16: NextG16(); break;
-                            case 17: NextG17(); break;
-                            case 18: NextG18(); break;
-                            case 19: NextG19(); break;
-                            case 20: NextG20(); break;
-                            case 21: NextG21(); break;
-                            case 22: NextG22(); break;
-                            case 23: NextG23(); break;
-                            case 24: NextG24(); break;
-                            case 25: NextG25(); break;
-                            case 26: NextG26(); break;
-                            case 27: NextG27(); break;
-                            case 28: NextG28(); break;
-                            case 29: NextG29(); break;
-                            case 30: NextG30(); break;
-                            case 31: NextG31(); break;
-                            case 32: NextG32(); break;
-                            case 33: NextG33(); break;
-                            case 34: NextG34(); break;
-                            case 35: NextG35(); break;
-                            case 36: NextG36(); break;
-                            case 37: NextG37(); break;
-                            case 38: NextG38(); break;
-                            case 39: NextG39(); break;
-                            case 40: NextG40(); break;
+                        // A non-integer value maps to 0, and any value outside 1 to the length of
+                        // the step table matches no entry, so nothing chains. For example, 3.5 does
+                        // nothing, while 3 calls NextG03.
+                        int step = G21Process3NumericUpDown.Value % 1 == 0 ? Convert.ToInt32(G21Process3NumericUpDown.Value) : 0;
+                        Action[] steps = G21NextSteps();
+                        if (step >= 1 && step <= steps.Length) {
+                            steps[step - 1]();
                         }
                         break;
                     case 2: SaveAll1(); break;
@@ -146,5 +105,14 @@
 
             }
         }
+        // Follow-up steps in order, so index n - 1 holds NextGn.
+        private Action[] G21NextSteps() {
+            return new Action[] {
+                NextG01, NextG02, NextG03, NextG04, NextG05, NextG06, NextG07, NextG08, NextG09, NextG10,
+                NextG11, NextG12, NextG13, NextG14, NextG15, NextG16, NextG17, NextG18, NextG19, NextG20,
+                NextG21, NextG22, NextG23, NextG24, NextG25, NextG26, NextG27, NextG28, NextG29, NextG30,
+                NextG31, NextG32, NextG33, NextG34, NextG35, NextG36, NextG37, NextG38, NextG39, NextG40
+            };
+        }
     }
 }
